When a document fails more than once, the error helpers throw away the earlier evidence. Writing a service error file replaces any previous error file with the same name. Moving a rejected XML into the error folder deletes the copy already there. Whoever investigates repeated rejections only ever sees the last attempt.

Callers should be able to ask for earlier error files to be kept under a distinct, time-stamped name instead of being overwritten or deleted. Nothing should change for callers that do not ask, so existing services behave as they do today.

Today `GravarArqErroServico` builds the error path and calls `File.WriteAllText`. That call silently replaces whatever error file of the same name is already in `Empresa.PastaErro`. `MoveArqErro(string sArq, string sExtArq)` is more explicit about it: if the target exists, it calls `DeletarArquivo` on it before `MoveTo`, because `MoveTo` would otherwise throw. Both behaviours are deliberate and documented in the comments. The cost is that a second failure for the same document number wipes out the first failure's message or rejected XML.

Take the worked case from the comment. `sArq` is `"C:\in\123-ped-sta.xml"`, `sFinalArqEnvio` is `"-ped-sta.xml"` and `sFinalArqErro` is `"-sta.err"`. Every attempt writes `PastaErro\123-sta.err`, and only the newest text survives. Likewise, `MoveArqErro("...\123-nfe.xml")` always targets `PastaErro\123-nfe.xml`, and an earlier rejected copy is deleted.

I want an opt-in flag, `bPreservarAnterior`, carried by new overloads. I don't want to change the existing signatures. The service code calls the four-argument `GravarArqErroServico` with `pFinalPedido` and `pFinalErro`, and that call must keep compiling and keep overwriting. So the existing four-argument method delegates to a five-argument version with `false`. The two `MoveArqErro` forms follow the same pattern, and I add a `MoveArqErro(string, bool)` sibling so the extension-derived variant can opt in too. `MoveArqErro(string, string)` and `MoveArqErro(string, bool)` differ in their second parameter's type, so overload resolution stays unambiguous.

I considered two alternatives. One is to change the default for everyone. The other is to let the caller pass a different `sFinalArqErro` per attempt. The first alters what existing users see in the error folder. The second pushes naming onto every caller, and those callers only know the fixed suffixes. A single private helper that renames the old file aside keeps the naming rule in one place.

The helper, `PreservarArquivoAnterior`, does nothing when the file is absent. Otherwise it splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It inserts a `yyyyMMddHHmmss` stamp before the extension and moves the file there with `File.Move`. Two failures for the same document can land within the same second, so if the stamped name is already taken it appends `-1`, `-2` and so on until the name is free. Keeping the original extension at the end matters: a preserved `.err` still opens as an error text, and a preserved `.xml` still looks like XML.

With the flag on, here is what the first example gives when `PastaErro\123-sta.err` already exists. The old file becomes `PastaErro\123-sta.20240101120000.err` (stamp varies), and the new message is written to `PastaErro\123-sta.err`. For `MoveArqErro(sArq, true)` with `123-nfe.xml`, the existing copy becomes `123-nfe.<stamp>.xml`. The newly rejected file then moves in under its plain name. With the flag off, both paths behave exactly as now: overwrite in one case, delete-then-move in the other.

Error handling stays in the file's style. The helper runs inside the existing `try` blocks, so an `IOException` from the rename is rethrown just as `WriteAllText` or `MoveTo` failures are. `ExtrairNomeArquivo` is untouched, so its length-based stripping and the `ArgumentOutOfRangeException` for overlong suffixes still apply before any rename happens. I also have to mend the comments that now say the older copy is always replaced; they become conditional on the flag.

A test should pin down three things. First, the four-argument `GravarArqErroServico` and the one- and two-argument `MoveArqErro` still leave exactly one file in the error folder. Second, with the flag set, an existing error file survives under a stamped name next to the new one. Third, two preservations within the same second produce distinct names rather than an exception from `File.Move`. It should also check that a missing target with the flag set simply writes or moves without creating any stamped file.

@@ -40,12 +40,21 @@
         }       
         public void GravarArqErroServico(string sArq, string sFinalArqEnvio, string sFinalArqErro, string sErro)
         {
+            GravarArqErroServico(sArq, sFinalArqEnvio, sFinalArqErro, sErro, false);
+        }
+        public void GravarArqErroServico(string sArq, string sFinalArqEnvio, string sFinalArqErro, string sErro, bool bPreservarAnterior)
+        {
             try
             {
                 // Example: sArq "C:\in\123-ped-sta.xml" with sFinalArqEnvio "-ped-sta.xml" and
                 // sFinalArqErro "-sta.err" gives PastaErro\123-sta.err.
                 string sArqErro = Empresa.PastaErro + "\\" + ExtrairNomeArquivo(sArq, sFinalArqEnvio) + sFinalArqErro;
-                // WriteAllText overwrites any earlier error file of the same name;
+                // With bPreservarAnterior an earlier error file of the same name is first renamed
+                // aside with a time stamp; otherwise WriteAllText overwrites it.
+                if (bPreservarAnterior)
+                {
+                    PreservarArquivoAnterior(sArqErro);
+                }
                 // Encoding.Default is the system code page, unlike the UTF-8 used by
                 // StringXmlToStream.
                 File.WriteAllText(sArqErro, sErro, System.Text.Encoding.Default);
@@ -73,6 +82,10 @@
         }
         public void MoveArqErro(string sArq, string sExtArq)
         {
+            MoveArqErro(sArq, sExtArq, false);
+        }
+        public void MoveArqErro(string sArq, string sExtArq, bool bPreservarAnterior)
+        {
             try
             {
                 // A missing source is skipped silently, with no error raised.
@@ -80,14 +93,33 @@
                 {
                     string sArqErro = Empresa.PastaErro + "\\" + ExtrairNomeArquivo(sArq, sExtArq) + sExtArq;
                     // FileInfo.MoveTo throws if the target exists, so an earlier error copy of the
-                    // same name is removed first and the newer file replaces it.
+                    // same name is renamed aside (bPreservarAnterior) or removed first, and the
+                    // newer file takes its name.
                     if (File.Exists(sArqErro))
                     {
-                        DeletarArquivo(sArqErro);
+                        if (bPreservarAnterior)
+                        {
+                            PreservarArquivoAnterior(sArqErro);
+                        }
+                        else
+                        {
+                            DeletarArquivo(sArqErro);
+                        }
                     }
                     FileInfo flArq = new FileInfo(sArq);
                     flArq.MoveTo(sArqErro);
                 }
+            }
+            catch (Exception exc)
+            {
+                throw exc;
+            }
+        }
+        public void MoveArqErro(string sArq, bool bPreservarAnterior)
+        {
+            try
+            {
+                MoveArqErro(sArq, Path.GetExtension(sArq), bPreservarAnterior);
             }
             catch (Exception exc)
             {
@@ -130,6 +162,26 @@
             catch (Exception exc)
             {
                 throw exc;
+            }
+        }
+        private void PreservarArquivoAnterior(string sArq)
+        {
+            // Renames an existing file to name.yyyyMMddHHmmss.ext (adding -1, -2... if that is
+            // taken), so a new file can use the original name without losing the old one.
+            if (File.Exists(sArq))
+            {
+                string sPasta = Path.GetDirectoryName(sArq);
+                string sBase = Path.GetFileNameWithoutExtension(sArq);
+                string sExt = Path.GetExtension(sArq);
+                string sCarimbo = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string sDestino = Path.Combine(sPasta, sBase + "." + sCarimbo + sExt);
+                int iSeq = 1;
+                while (File.Exists(sDestino))
+                {
+                    sDestino = Path.Combine(sPasta, sBase + "." + sCarimbo + "-" + iSeq.ToString() + sExt);
+                    iSeq++;
+                }
+                File.Move(sArq, sDestino);
             }
         }
         public string  ExtrairNomeArquivo(string sArq, string sFinal)
